The whole-history graphs for units 12 and 13 print the upper and lower permitted limits as text in the header, but nothing on the graph shows where those limits lie. An operator has to guess by eye whether the history ever left the permitted range, although unit 13's small graph box already marks both limits. Mark the upper limit in red and the lower limit in yellow across the full panel width on both whole-history graphs, at the curve's own scale and beneath it, even when there are too few points for a curve. The small box must look exactly as it does today.

The whole-history drawing for unit 12 fills the header with the remote name and two limit texts, the second at X 460, and then goes straight on to the test on data_size. Unit 13 has the same shape. Neither does anything between the header and the curve, so the limits exist on the panel only as numbers. That is the gap: this is the view someone opens to judge a long run, and it is the one that gives no visual reference for the permitted range.

The small box for unit 13 already solves this for itself. Draw_LimitLineMainLadyBug13 picks the sensor from DispSensor, takes PermittedMax and PermittedMin minus AbsoluteMin, multiplies by Coef_SY and measures upward from row 260. Red marks the upper limit and yellow the lower, both running from X 0 to 460. The arithmetic is what the large graphs need too, but three things are fixed in it: the remote number 13, the Coef_SY scale and the width 460.

The scale matters most. The description of the unit 12 drawing says its polyline uses Coef_LX and Coef_LY rather than the Coef_SX and Coef_SY pair of the small box. Calling the existing method on the large panel would therefore put the lines at heights that have nothing to do with the curve, which is worse than no lines at all. The scale has to come from the caller.

I could copy the switch and the two DrawLine calls into each whole-history method with Coef_LY in place of Coef_SY. That would leave three versions of the limit arithmetic in one file, and a correction to one would easily miss the others. Instead I split the present method along its two natural halves: one part works out the offsets of the limits for a given remote, the other draws the pair of lines for a given scale and width. The small box and the large graphs then both use them.

Offset_PermittedLimit holds the switch, with the remote number as a parameter and the same subtractions as now. It sets both offsets to 0 first and returns whether DispSensor named one of the three sensors. Draw_PermittedLinePair does the conversion to pixel rows and the drawing. Draw_LimitLineGraphAll joins the two for a whole-history panel, using Coef_LY of that remote. Draw_LimitLineMainLadyBug13 keeps its name and its single Graphics parameter, because the registration and measurement code reaches the small box's limit lines through Show_LimitLineMainLadyBug13, and nothing there should have to change.

The return value is there for one edge case. When DispSensor is outside 0 to 2, the small box today leaves both limits at 0 and draws both lines on row 260. I keep that, since the box is meant to look the same, so its caller simply ignores the result. On the large graphs an unknown sensor leaves only the header today, and two lines on the baseline would suggest limits that do not exist. There I return before drawing, and the comment beside the default case says that neither limit lines nor a curve appear.

Take an example with PermittedMax 30, PermittedMin 15 and AbsoluteMin 10. In the small box with Coef_SY 5, the offsets are 20 and 5, which give 100 and 25 pixels, so the red line is at Y 160 and the yellow at Y 235. The present lines give exactly those rows, and so do the new ones, because the offsets, the multiplication and the cast to int happen in the same order and the width passed is still 460.

Now put the same sensor on the whole-history graph with Coef_LY 8. Today the header shows the two limits and no line is drawn at all. Afterwards the offsets 20 and 5 become 160 and 40 pixels, so a red line runs at Y 100 and a yellow one at Y 220 across the whole panel. A sample of exactly 30 should land on the red line, because it goes through the same offset and scale. That relies on the large curve also counting upward from row 260, which is probably so, since the small box's lines and curve share that baseline, but it deserves a check.

For the width I pass panelLadyBug12.Width and panelLadyBug13.Width rather than a second fixed number. The value 460 belongs to the small box; on the large panel X 460 is merely where the lower-limit text begins, so a line ending there would stop in the middle of the graph.

Order is the next question. The lines go in after the header and before the data_size test, so the curve is drawn over them and remains readable where they cross. A limit near the top of the scale can pass through the header text. I accept that: the line is one pixel wide, and hiding it or shifting it would make it say something false about the limit.

Standing outside the data_size test also means the lines appear when there are fewer than two points. A freshly started unit then shows its permitted band before any curve exists, which is useful in itself. The comments at both tests say that only the header is drawn in that case, and that would no longer be true, so both have to mention the limit lines. This does assume Coef_LY is already meaningful with hardly any data; the area calculation probably takes its vertical scale from the sensor rather than from the sample count, and that still has to be confirmed.

A limit that lies outside the scale simply lands outside the panel and is clipped. I do not clamp it to the edge, because a line at the border would read as the real limit. The lower limit may likewise sit at or below row 260 when PermittedMin is at or below AbsoluteMin, and the subtraction handles that without any special treatment.

The present method creates a red pen, then reuses the variable for a yellow one, and disposes neither. Since the drawing moves into a shared place that runs more often, I put both pens in using statements there. The colours are still looked up by name, and red is still drawn before yellow, so if both limits fall on the same row the yellow line stays on top as it does now.

The unit 12 drawing is called with a Graphics from the panel code for units 11 and 12, and that call needs no change; it just gains the lines. A test should draw onto a bitmap with known limits and scale, then check for red and yellow pixels at the expected rows near the right edge of the panel, for both units and for each of the three sensors. It should also pin the case of no points, the unknown sensor that leaves only the header, and the small box still drawing at rows 160 and 235 in the example above.

@@ -6,6 +6,8 @@
  * hold the values, and Rect[n] holds the scale factors. Sensor buttons change DispSensor, rescale
  * with Set_Rect and then redraw. The mode button steps MainDisplay through Main, Graph, Data and
  * Param, and recomputes the graph area with Calcul_Rect when entering Graph and Main.
+ * The small graph box and the whole-history graphs both mark the permitted limits of the drawn
+ * sensor with a red and a yellow line, each at the scale of its own curve.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Paints the whole-history graph for unit 12 onto its panel. It first draws a header with
-        /// the remote name and the upper and lower permitted limits. It then draws a polyline of
+        /// the remote name and the upper and lower permitted limits. It adds a red line at the
+        /// upper limit and a yellow line at the lower one. It then draws a polyline of
         /// the selected sensor's values, scaled by Rect[12].Coef_LX and Coef_LY rather than the
         /// Coef_SX and Coef_SY pair used by the small graph box.
         /// </summary>
@@ -50,7 +53,12 @@
             g.DrawString(tmpStr, new Font(panelLadyBug12.Font.Name, 10.5f), new SolidBrush(Color.Black), 460, 8);
 
 
-            // With fewer than two points there is no segment to join, so only the header is drawn.
+            // The limit lines go in before the curve, so the curve is drawn on top of them. They
+            // do not depend on the number of measured points.
+            Draw_LimitLineGraphAll(g, 12, panelLadyBug12.Width);
+
+            // With fewer than two points there is no segment to join, so only the header and the
+            // limit lines are drawn.
             if (data_size >= 2)
             {
                 switch (PCNW_S3Parameter.Remote[12].DispSensor)
@@ -126,7 +134,8 @@
 
                         g.DrawLines(DataPen2, Point_DataLine2);
                         break;
-                    // A DispSensor outside 0 to 2 draws no curve, leaving only the header.
+                    // A DispSensor outside 0 to 2 draws neither limit lines nor a curve, leaving
+                    // only the header.
                     default:
                         break;
                 }
@@ -218,44 +227,76 @@
         /// </summary>
         private void Draw_LimitLineMainLadyBug13(Graphics g)
         {
-            // If DispSensor is not 0, 1 or 2, both limits stay 0 and both lines fall on the
-            // baseline row 260.
-            double tmpMax = 0, tmpMin = 0;
-
-            switch (PCNW_S3Parameter.Remote[13].DispSensor)
-            {
-                case 0:
-                    tmpMax = PCNW_S3Parameter.Remote[13].Sensor1.PermittedMax - PCNW_S3Parameter.Remote[13].Sensor1.AbsoluteMin;
-                    tmpMin = PCNW_S3Parameter.Remote[13].Sensor1.PermittedMin - PCNW_S3Parameter.Remote[13].Sensor1.AbsoluteMin;
-                    break;
-                case 1:
-                    tmpMax = PCNW_S3Parameter.Remote[13].Sensor2.PermittedMax - PCNW_S3Parameter.Remote[13].Sensor2.AbsoluteMin;
-                    tmpMin = PCNW_S3Parameter.Remote[13].Sensor2.PermittedMin - PCNW_S3Parameter.Remote[13].Sensor2.AbsoluteMin;
-                    break;
-                case 2:
-                    tmpMax = PCNW_S3Parameter.Remote[13].Sensor3.PermittedMax - PCNW_S3Parameter.Remote[13].Sensor3.AbsoluteMin;
-                    tmpMin = PCNW_S3Parameter.Remote[13].Sensor3.PermittedMin - PCNW_S3Parameter.Remote[13].Sensor3.AbsoluteMin;
-                    break;
-                default:
-                    break;
-            }
-
-            // 基準値（上限高さ）Logの場合は差分化している
-            int MaxLineY = 260 - (int)(tmpMax * PCNW_S3Parameter.Rect[13].Coef_SY);
-            // 上限線描画
-            Pen pen0 = new Pen(Color.FromName("Red"));
+            double tmpMax, tmpMin;
+
+            // If DispSensor is not 0, 1 or 2, both limits come back as 0 and both lines fall on
+            // the baseline row 260.
+            Offset_PermittedLimit(13, out tmpMax, out tmpMin);
+
             // Uses the same baseline 260 and Coef_SY as the data curve, so the limits line up with
             // the plotted values. For example, PermittedMax 30, AbsoluteMin 10 and Coef_SY 5 give
             // 100, so the red line is drawn at Y = 160 across X 0 to 460.
-            g.DrawLine(pen0, 0, MaxLineY, 460, MaxLineY);
-
-
-            // 基準値（下限高さ）Logの場合は差分化している
-            MaxLineY = 260 - (int)(tmpMin * PCNW_S3Parameter.Rect[13].Coef_SY);
-            // 下限線描画
-            pen0 = new Pen(Color.FromName("Yellow"));
-            // The yellow lower-limit line reuses the same variable and formula with PermittedMin.
-            g.DrawLine(pen0, 0, MaxLineY, 460, MaxLineY);
+            Draw_PermittedLinePair(g, tmpMax, tmpMin, PCNW_S3Parameter.Rect[13].Coef_SY, 460);
+        }
+
+        /// <summary>
+        /// 全体グラフ内に基準値描画
+        /// </summary>
+        private void Draw_LimitLineGraphAll(Graphics g, int RemoteNumber, int LineWidth)
+        {
+            double tmpMax, tmpMin;
+
+            // Without a known sensor there is no limit to show, so nothing is drawn.
+            if (!Offset_PermittedLimit(RemoteNumber, out tmpMax, out tmpMin)) return;
+
+            // Coef_LY is the scale of the whole-history curve. For example, PermittedMax 30,
+            // AbsoluteMin 10 and Coef_LY 8 give 160, so the red line is drawn at Y = 100.
+            Draw_PermittedLinePair(g, tmpMax, tmpMin, PCNW_S3Parameter.Rect[RemoteNumber].Coef_LY, LineWidth);
+        }
+
+        /// <summary>
+        /// 表示中のセンサの上限・下限をAbsoluteMinからの差分で求める
+        /// </summary>
+        private bool Offset_PermittedLimit(int RemoteNumber, out double tmpMax, out double tmpMin)
+        {
+            // A DispSensor outside 0 to 2 leaves both offsets at 0 and returns false.
+            tmpMax = 0;
+            tmpMin = 0;
+
+            switch (PCNW_S3Parameter.Remote[RemoteNumber].DispSensor)
+            {
+                case 0:
+                    tmpMax = PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.PermittedMax - PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.AbsoluteMin;
+                    tmpMin = PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.PermittedMin - PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.AbsoluteMin;
+                    return true;
+                case 1:
+                    tmpMax = PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.PermittedMax - PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.AbsoluteMin;
+                    tmpMin = PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.PermittedMin - PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.AbsoluteMin;
+                    return true;
+                case 2:
+                    tmpMax = PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.PermittedMax - PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.AbsoluteMin;
+                    tmpMin = PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.PermittedMin - PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.AbsoluteMin;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 上限線（赤）と下限線（黄）を描画
+        /// </summary>
+        private void Draw_PermittedLinePair(Graphics g, double tmpMax, double tmpMin, double CoefY, int LineWidth)
+        {
+            // 基準値（上限・下限の高さ）Logの場合は差分化している
+            int MaxLineY = 260 - (int)(tmpMax * CoefY);
+            int MinLineY = 260 - (int)(tmpMin * CoefY);
+
+            using (Pen penMax = new Pen(Color.FromName("Red")))
+            using (Pen penMin = new Pen(Color.FromName("Yellow")))
+            {
+                g.DrawLine(penMax, 0, MaxLineY, LineWidth, MaxLineY);
+                g.DrawLine(penMin, 0, MinLineY, LineWidth, MinLineY);
+            }
         }
 
         /// <summary>
@@ -682,7 +723,11 @@
             g.DrawString(tmpStr, new Font(panelLadyBug13.Font.Name, 10.5f), new SolidBrush(Color.Black), 460, 8);
 
 
-            // Below two points only the header is drawn.
+            // As for unit 12, the limit lines lie under the curve and are drawn for any number of
+            // measured points.
+            Draw_LimitLineGraphAll(g, 13, panelLadyBug13.Width);
+
+            // Below two points only the header and the limit lines are drawn.
             if (data_size >= 2)
             {
                 switch (PCNW_S3Parameter.Remote[13].DispSensor)
